The analysis result for an image whose header reads fine gives one reason, and it only says that classification is not implemented and that header geometry was read. It never says what that geometry amounts to. A person has to work out orientation and format from raw numbers, and when the height is zero the aspect ratio is a bare 0 with no explanation.

Please add a second reason, after the existing one, stating the pixel size, the orientation and the familiar format such as 3:2 or 9:16, or that these cannot be determined. Existing texts and numbers should stay as they are.

When the header can be read, the result is marked ClassificationSource.Metadata and its Reasons array holds exactly one string: content classification is not implemented yet and only header geometry was read. That string is the same for every image. It mentions geometry without giving any, so a person reading the reasons learns nothing about the picture in hand. The zero-height case is worse: aspectRatio silently falls back to 0d, and only a source comment explains why.

The natural home for this is Reasons. The information explains what the analyzer saw, the array is already built at that point, and info.Width and info.Height are in scope there. A warning would be wrong for an ordinary landscape photo, and filling the warnings on a successful read might change how consumers treat that result. New properties on the result type would reach beyond this class for something that is only a readable summary. I append the sentence after the existing one, so anything that looks at the first reason still finds the same text.

For 6000 by 4000 pixels, the present lines give only the fixed sentence. With the change a second one follows: "Header reports 6000 x 4000 px: landscape, 3:2 format." For 1080 by 1920 it reads "Header reports 1080 x 1920 px: portrait, 9:16 format." The format is written in the order of the image's own sides, because calling a portrait picture 16:9 would contradict the dimensions printed just before it.

Recognising a format needs some tolerance. Reducing the fraction by its greatest common divisor is tempting, but 1366 by 768 reduces to 683:384, which nobody recognises. Its ratio is about 1.7786 against 1.7778 for 16:9, so comparing against a short table within one percent names it properly. The table entries lie much further apart than that tolerance, so at most one can match and their order does not matter. Anything else falls back to two decimals: 2560 by 1080 becomes "2.37:1", and the same image turned upright becomes "1:2.37".

Squares get their own branch on exact equality, with no format after the word. I leave 1:1 out of the table on purpose. With it there, 1004 by 1000 would be called landscape and 1:1 in the same sentence. Without it, the result is "landscape, 1.00:1 format", which is a little dry but does not contradict itself.

For a height of zero, aspectRatio stays 0d as today. The new sentence for 6000 by 0 says that orientation and aspect ratio cannot be determined, so the 0 no longer stands unexplained. I treat a zero width the same way, since the current expression also yields 0 there, and the check covers negative values too. This check comes before any division, so the summary cannot divide by zero. The comment above aspectRatio should mention the new reason, and the class documentation should say that the reasons now sum up the geometry.

Numbers should not depend on the machine's culture: the fallback ratio would otherwise print with a decimal comma on some systems and differ between hosts. FormattableString.Invariant handles that without another import. One thing still has to be checked separately is whether the dimensions already take a rotation tag into account. If they do not, an upright phone photo may be described as landscape. The sentence therefore starts with "Header reports", which is accurate either way and agrees with the width and height used in the calculation.

Tests should pin down the whole second reason for a 3:2 landscape image, a 9:16 portrait image, a square one and one with an uncommon ratio, the last of them under a culture that uses a decimal comma. 1366 by 768 is a good case for the tolerance. Each test should also assert that the first reason is unchanged and still comes first. The zero-height sentence is harder to reach through a real file, since the reader probably rejects such a header, so it may need a crafted input if one can be made at all.

@@ -10,9 +10,26 @@
 ///
 /// <para>Content classification is not implemented yet; this analyzer only reads the header.
 /// If the header cannot be read, the result carries a warning instead of an error.</para>
+///
+/// <para>The reasons of a successful read also sum up the geometry in words: pixel size,
+/// orientation and the nearest common format.</para>
 /// </summary>
 public sealed class MetadataImageContentAnalyzer : IImageContentAnalyzer
 {
+    // Relative deviation up to which a ratio still counts as a common format; 1366 x 768 is 16:9.
+    private const double FormatTolerance = 0.01d;
+
+    // Long side first; portrait images are described with the sides swapped.
+    private static readonly (int LongSide, int ShortSide)[] CommonFormats =
+    {
+        (5, 4),
+        (4, 3),
+        (3, 2),
+        (16, 10),
+        (16, 9),
+        (2, 1),
+    };
+
     private readonly ILogger<MetadataImageContentAnalyzer> _logger;
 
     public MetadataImageContentAnalyzer(ILogger<MetadataImageContentAnalyzer> logger)
@@ -37,7 +54,8 @@
                 // Computed in double so a large width × height cannot overflow int; 6000 × 4000
                 // gives 24.0.
                 double megapixels = (double)info.Width * info.Height / 1_000_000d;
-                // A zero height would divide by zero, so the aspect ratio reports 0 instead.
+                // A zero height would divide by zero, so the aspect ratio reports 0 instead; the
+                // geometry reason then says that it cannot be determined.
                 double aspectRatio = info.Height > 0 ? (double)info.Width / info.Height : 0d;
 
                 return new ImageContentAnalysisResult
@@ -52,6 +70,7 @@
                     Reasons = new[]
                     {
                         "Content classification is not implemented yet (stage 1): only header geometry was read.",
+                        DescribeGeometry(info.Width, info.Height),
                     },
                 };
             }
@@ -67,4 +86,41 @@
             }
         }, ct).ConfigureAwait(false);
     }
+
+    private static string DescribeGeometry(int width, int height)
+    {
+        string size = FormattableString.Invariant($"Header reports {width} x {height} px");
+        if (width <= 0 || height <= 0)
+        {
+            return size + ": orientation and aspect ratio cannot be determined.";
+        }
+
+        if (width == height)
+        {
+            return size + ": square.";
+        }
+
+        return width > height
+            ? size + ": landscape, " + DescribeFormat(width, height) + " format."
+            : size + ": portrait, " + DescribeFormat(width, height) + " format.";
+    }
+
+    // Both sides must be positive.
+    private static string DescribeFormat(int width, int height)
+    {
+        bool landscape = width > height;
+        double ratio = landscape ? (double)width / height : (double)height / width;
+        foreach ((int longSide, int shortSide) in CommonFormats)
+        {
+            double common = (double)longSide / shortSide;
+            if (Math.Abs(ratio - common) <= common * FormatTolerance)
+            {
+                return landscape ? $"{longSide}:{shortSide}" : $"{shortSide}:{longSide}";
+            }
+        }
+
+        return landscape
+            ? FormattableString.Invariant($"{ratio:0.00}:1")
+            : FormattableString.Invariant($"1:{ratio:0.00}");
+    }
 }
